Callers that ask for a deferred row count can say they want to cancel it, but that wish is ignored today. The background count carries on, and its result is then kept under a ticket nobody will ask about again. Cancelling a count that is still running should make it begin no further query and leave no result behind, so abandoned reports stop costing work and memory. The cancelling call still returns -1 in that case, and so does any later call with that ticket. A count that has already finished should still be handed out once, cancelled or not.

CountRequest accepts a cancelRequest argument, and the reports controller passes one through, but nothing in the method acts on it. The method takes the lock on CountBag, hands out a finished entry if there is one, removes it, and optionally mirrors the bag to the store. For a ticket whose count is still running, a cancelling call and a plain poll do exactly the same thing: both return -1 and leave the background task untouched.

The task built by ScheduleCount has no way to learn that its caller has gone. It runs GetCount, then possibly a second COUNT(*) query when a composer config is present, and finally writes to CountBag unconditionally. Entries only leave the bag when someone asks for them, so a cancelled count whose caller never returns sits there for the life of the process and is copied into every snapshot sent to KeyValueStore.

What is missing is a record of which tickets are still being counted. I add a set named PendingCounts, guarded by the same lock as CountBag. ScheduleCount puts the ticket in when it builds the task, which is before the task is started, so a cancel cannot arrive before the ticket is known. Cancelling takes the ticket out, and the task treats a missing ticket as the signal to stop. It checks before GetCount, again before the composer's query, and once more inside the lock just before storing.

A set of cancelled tickets would be the more obvious shape, but it has a flaw of its own: a cancel for a finished or unknown ticket would add an entry that no task ever clears. Removing from a set of pending tickets is harmless when the ticket is absent. I also considered a cancellation token that aborts the running database command. That would have to reach into the sessions GetCount uses and sort expected cancellation errors from real ones, which is a larger change. The limit is therefore deliberate: a query already running finishes, but nothing follows it and its result is dropped.

Take ticket -3 for a count that will come to 500, cancelled while GetCount is running. Today CountRequest(-3, true, false) returns -1, and a moment later CountBag[-3] becomes 500 and stays. With the new lines the call still returns -1, but -3 leaves PendingCounts, the check before storing fails, and the bag never gains an entry. If 500 is already stored when the cancel arrives, the call returns 500 and removes it, as it does now, since the lookup comes first and the pending removal finds nothing.

The failure path needs care. The catch block stores -1 so that the caller learns the count failed, and a cancelled count should not leave that behind either, so it goes through the same check. In the success path I take the ticket out of PendingCounts only after KeyValueStore.Add returns. If that call throws, the ticket is still pending and the catch block records -1, just as it does today. In the catch block the ticket is removed first, so it cannot linger even if the store fails a second time.

Holding one lock for both collections settles the race between storing and cancelling. Either the task gets in first and the cancel receives the real count, or the cancel gets in first and the task stores nothing. PendingCounts lives in memory like CountBag, so a cancel only works in the process that runs the count; that is no narrower than reading the count itself. A few comments say the count is always stored, and those need to mention cancellation.

A test should pin down that cancelling a running count returns -1 and that the ticket still yields -1 after the task ends. It should check that cancelling a finished count returns its value once, that a plain poll with cancelRequest false leaves a running count alive, and that cancelling before GetCount returns keeps the composer's query from starting. Cancelling an unknown ticket should return -1 and affect no other count.

@@ -3,7 +3,8 @@
  * methods first apply partition and delegation rules to the criteria. The total row count is found
  * in one of several ways: it runs in the same round trip as the page, comes from listing all
  * grouped rows, follows from a short page, or is deferred to a background task. A deferred count
- * is stored in CountBag under a negative ticket, and callers read it once through CountRequest.
+ * is stored in CountBag under a negative ticket, and callers read it once through CountRequest,
+ * or cancel it there while it is still running, in which case nothing is stored.
  * When CursorContext allows it, pages are read instead from a server-side cursor, which
  * FetchFromCursor disposes once a short batch arrives. Failures are logged and turned into an
  * empty PagedList or null, and isCancelQueryException keeps cancelled queries out of the error
@@ -60,6 +61,12 @@
         /// </summary>
         private static Dictionary<long, long> CountBag = new Dictionary<long, long>();
         /// <summary>
+        /// Tickets whose background count has not finished yet. Cancelling a count removes its
+        /// ticket, which tells the task to stop. Every access locks CountBag, so that storing a
+        /// count and cancelling it cannot overlap.
+        /// </summary>
+        private static HashSet<long> PendingCounts = new HashSet<long>();
+        /// <summary>
         /// Source of count tickets. Each deferred count decrements this value and uses the result,
         /// so the first ticket is -3, then -4 and so on. Staying below -1 keeps tickets apart from
         /// -1, which AsyncPagedList leaves when the count is unknown, and from real non-negative
@@ -513,7 +520,7 @@
             finally
             {
                 // Runs whether the page was built or an exception was caught. The started task
-                // stores its count in CountBag under this ticket.
+                // stores its count in CountBag under this ticket, unless it is cancelled first.
                 if (close)
                     ScheduleCount(saveCriteriaForCount, totalCount, reportDataResult).Start();
             }
@@ -554,18 +561,39 @@
         /// Builds the task without starting it; AsyncPagedList starts it from its finally block.
         /// The task counts the saved criteria with GetCount; when config is given, it replaces that
         /// count with a COUNT(*) over the composer's SQL. It then stores the result under the
-        /// ticket, or -1 on failure.
+        /// ticket, or -1 on failure. Once the ticket is cancelled through CountRequest, the task
+        /// starts no further query and stores nothing.
         /// </summary>
         private static Task ScheduleCount(ICriteria criteria, long totalCount, IntelligentSqlComposer config)
         {
             var _totalCount = totalCount;
+            lock (CountBag)
+            {
+                PendingCounts.Add(_totalCount);
+            }
+
+            bool isPending()
+            {
+                lock (CountBag)
+                {
+                    return PendingCounts.Contains(_totalCount);
+                }
+            }
+
             Task task = new Task(() =>
             {
                 try
                 {
+                    if (!isPending())
+                        return;
+
                     long count = GetCount(criteria);
                     if (config != null)
                     {
+                        // The count may have been cancelled while the first query ran.
+                        if (!isPending())
+                            return;
+
                         // Lazily matches the first select list between "SELECT " and " FROM", and
                         // the replace count of 1 swaps only that one: "SELECT a, b FROM t WHERE x
                         // > 0" becomes "SELECT COUNT(*) FROM t WHERE x > 0". The composer's
@@ -586,8 +614,13 @@
                     // snapshot that later changes to CountBag do not reach.
                     lock (CountBag)
                     {
+                        if (!PendingCounts.Contains(_totalCount))
+                            return;
+
                         CountBag[_totalCount] = count;
                         KeyValueStore.Add(storeKey, new Dictionary<long, long>(CountBag));
+                        // Removed last, so that a failing store still reaches the -1 below.
+                        PendingCounts.Remove(_totalCount);
                     }
 
                 }
@@ -596,6 +629,10 @@
                     Log.Exception(e);
                     lock (CountBag)
                     {
+                        // Nobody waits for a cancelled count, so its failure is not stored.
+                        if (!PendingCounts.Remove(_totalCount))
+                            return;
+
                         // A stored -1 tells the caller that the count failed; it is the same value
                         // CountRequest returns for an unknown ticket.
                         CountBag[_totalCount] = -1;
@@ -813,7 +850,8 @@
         /// Hands out a finished background count only once. The entry is removed as it is read, so
         /// a second call with the same ticket returns -1, as does a ticket whose count is still
         /// running; a stored -1 means the count failed. When updateStore is set, the reduced bag is
-        /// mirrored to KeyValueStore.
+        /// mirrored to KeyValueStore. When cancelRequest is set, a count that is still running is
+        /// given up and its ticket never gets a result; a finished count is returned as usual.
         /// </summary>
         public static long CountRequest(long countId, bool cancelRequest, bool updateStore)
         {
@@ -826,6 +864,12 @@
                     long res = CountBag[countId];
                     CountBag.Remove(countId);
                     result = res;
+                }
+
+                // Has no effect on a ticket that is finished or unknown.
+                if (cancelRequest)
+                {
+                    PendingCounts.Remove(countId);
                 }
 
                 if (updateStore)
